SetFocusToNextControl always wraps: from the last tab stop it jumps back to the first, and going backwards from the first it jumps to the last. A control that wants focus to stop at the end of the tab order, or to learn that the end is reached and do something else with the key, has no way to ask for that. Offer that choice, and leave existing calls wrapping as they do today.

SetFocusToNextControl takes only a direction. It asks the parent form, or failing that the container control, to run SelectNextControl, and both calls pass true for all three trailing arguments: tab stops only, nested, and wrap. The last one is the problem. With wrap fixed at true, the framework carries on from the other end when it runs out of controls, so the return value practically never means "there is nothing further in this direction". A caller sees true whether focus moved one step on or leapt across the whole form.

Take a form with three selectable tab stops, A, B and C, where C makes the call. Today, forward set to true gives focus to A and returns true. If C asks for no wrapping instead, SelectNextControl gets false as its fifth argument, finds nothing after C, and the method returns false with focus still on C. From B the two choices agree: focus goes to C and the result is true. Going backwards from A mirrors the first case, landing on C today and returning false without wrapping.

I want this as a second overload with a wrap argument, with the one-argument form delegating to it and passing true. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled derived controls bind to, and those would need rebuilding. A property on the control would be wrong too, because wrapping belongs to the individual request: the same control may want to wrap for one key and stop for another. Keeping the search in one body also means the form and container branches cannot drift apart.

Both branches have to honour the argument. If only the form call did, a control hosted without a form would still wrap inside its container, and that is arguably where stopping matters most, since the host around the container may want to take focus next. The form branch returns its result directly, so a false from the form does not go on to try the container. I keep that: the container probably sits inside the same form, and searching it again after the form has reached its end would only confuse the answer. One consequence belongs in the comment: without wrapping, false can mean either that the end is reached or that no search could run, and the method does not tell the two apart.

A test should put three tab stops on a shown form and check the result and the focused control for the last one forwards and the first one backwards, with and without wrapping, plus the middle one where both agree. It should also check that the one-argument call still goes from the last to the first. A container with no parent form deserves the same end-of-order check, because it takes the other branch.

@@ -780,12 +780,26 @@
 		}
 
 		/// <summary>
-		/// Tries the parent form first and falls back to the container control. Both searches use
-		/// tab-stop-only, nested and wrap-around. A SecurityException, or no form and no container,
-		/// yields false.
+		/// Moves focus to the next or previous tab stop, wrapping around at either end of the tab
+		/// order.
 		/// </summary>
 		protected internal bool SetFocusToNextControl(bool forward)
 		{
+			return this.SetFocusToNextControl(forward, true);
+		}
+
+		/// <summary>
+		/// Tries the parent form first and falls back to the container control. Both searches are
+		/// tab-stop-only and nested, and continue from the other end of the tab order only when
+		/// wrap is true. A SecurityException, or no form and no container, yields false. Example:
+		/// called forward on the last tab stop, wrap true selects the first one, while wrap false
+		/// leaves focus where it is and returns false.
+		/// </summary>
+		/// <param name="forward">True to move forward in the tab order, false to move backward.</param>
+		/// <param name="wrap">True to continue from the other end when no tab stop is left in the given direction.</param>
+		/// <returns>True if a control was selected. False does not tell the end of the tab order apart from a search that could not run.</returns>
+		protected internal bool SetFocusToNextControl(bool forward, bool wrap)
+		{
 			bool result = false;
 
 			try
@@ -793,12 +807,12 @@
 				Form form = GetParentForm(this);
 
 				if (form != null)
-					return form.SelectNextControl(this, forward, true, true, true);
+					return form.SelectNextControl(this, forward, true, true, wrap);
 
 				Control container = this.GetContainerControl() as Control;
 
 				if (container != null)
-					result = container.SelectNextControl(this, forward, true, true, true);
+					result = container.SelectNextControl(this, forward, true, true, wrap);
 			}
 			catch (SecurityException)
 			{
